The touchpad vendor id comes back empty for devices whose hardware ids do name a vendor. Only the first hardware id is examined, a vendor at the very end of an id is missed, matching depends on letter case, and the form Bluetooth HID devices use is not understood. A touchpad that lists no hardware ids makes the whole retrieval throw.

We want the vendor reported whenever any hardware id of the device carries a USB or PCI/ACPI style vendor, and a device without hardware ids still returned, with both fields empty. Vendors found today must not change.

The weakness sits in the few lines that turn a device's hardware ids into a vendor. The loop takes `touchPad.HardwareIds[0]` and runs `Extract` on that single string, first for "VEN_" and then for "VID_", and falls back to an empty string. Everything a device says about itself in its second or later hardware id is ignored, although a device can list several, and the filter that selects touchpads already looks at all of them through `HardwareIds.Any`.

That mismatch matters because the filter accepts a device on the exact id "HID_DEVICE_UP:000D_U:0005", which holds no vendor at all. If that generic id happens to come first, the device is recognised as a touchpad and then reported with no vendor, even when the next id spells it out. The recognition and the identification should draw on the same list.

`Extract` has its own gap. It looks for the delimiter after the marker, and when `IndexOf` returns -1 the check `endIndex < startIndex` makes it return null. So an id ending in "VEN_04F3" is treated as if it named no vendor. The end of the string is as good a terminator as an ampersand, and there is no reason to throw the value away.

The search for the marker is also a plain `source.IndexOf(searchTerm)`, which is case-sensitive and, for a string argument, follows the current culture. Hardware ids are identifiers, not text, and the touchpad filter compares them with `OrdinalIgnoreCase`. Using the same comparison for the markers makes the two agree and removes any dependence on the regional settings of the machine.

The third gap is a whole form that is not covered. HID devices connected over Bluetooth write their vendor as "VID&" followed by a vendor id source and a four-digit vendor, ended by an underscore, for example "VID&000204F3_PID&3140". Neither "VEN_" nor "VID_" occurs in that text, so an external Bluetooth touchpad gets an empty vendor today.

The source part of that form cannot simply be dropped. Source 2 means the number was assigned by the USB Implementers Forum, which is the same numbering that "VID_" uses. Source 1 means a Bluetooth company number, where the same four digits stand for somebody else. Reporting the second kind as a vendor id would be worse than reporting nothing, so I accept only source 2. The source is written with two digits in one variant and four in the other, so I cut the last four characters off as the vendor and trim leading zeros from what remains before comparing it.

I could keep `Extract` as it is and chain more `??` calls in the loop, but that breaks down quickly: each marker now has its own delimiter and one has an extra rule, and the chain would have to be repeated per hardware id. A small table of `VendorMarker` values, with prefix, delimiter and whether a source precedes the vendor, keeps the forms side by side. `FindVendorId` then walks ids and markers, and `ExtractVendorId` knows how to read one marker in one id.

The order of the two loops is deliberate. The ids are the outer loop and the markers the inner one, with "VEN_" still ahead of "VID_". If I searched all ids for "VEN_" first, a device whose first id has "VID_04F3&" and whose second has some other "VEN_" value would change vendor. With the ids outside, a first id that yields a properly delimited "VEN_" value today yields the same value afterwards, and later ids only fill what would have been empty.

Take a device with the ids "HID_DEVICE_UP:000D_U:0005" and "HID\VEN_04F3&DEV_3140". The present lines look only at the first one, both `Extract` calls return null, and `vid` becomes an empty string. With the new lines the first id matches none of the three markers, the second matches "VEN_", the value stops at the ampersand, and the vendor is "04F3".

Take next a single id "HID\{00001124-0000-1000-8000-00805f9b34fb}_VID&000204F3_PID&3140". Today that gives an empty vendor, because the marker is followed by an ampersand instead of an underscore. Under the new lines the value is "000204F3", the source is "0002", which trims to "2", and the vendor is "04F3". Had the value been "000104F3", the source would trim to "1" and the result would stay empty.

The empty list is the harsher case. A device can pass the filter on its name or description alone, "tpfhid" for instance, without having any hardware id. Then indexing with 0 throws inside the loop, and the other touchpads are lost along with it. `FirstOrDefault() ?? string.Empty` gives that device an empty hardware id, and `FindVendorId` over an empty list returns an empty string. I choose empty over null because the vendor already falls back to an empty string, and the data object is probably a protobuf message, whose string fields refuse null.

An empty value deserves a thought too. For "VEN_&DEV_3140" the present `Extract` returns an empty string, not null, so the `??` chain stops there and "VID_" is never tried. Checking with `string.IsNullOrEmpty` lets the search carry on to the next marker and the next id. I leave the letter case of the vendor as the device writes it, since normalising it would alter values that consumers get today.

The hardware id that is reported stays the first in the list, even when the vendor comes from a later one. Switching it to the id that carried the vendor would alter a field nobody asks to change. That the two can now come from different ids is worth stating where callers look, so the documentation of the interface and of the method says it. The collector keeps an `ITouchPadRetriever` and creates the retriever from its log, and neither the constructor nor the signature of `GetTouchPadInfo` moves, so it is unaffected.

Tests should pin down the vendor from a second id, a vendor at the end of the string, a lower-case marker, both lengths of the Bluetooth source, and a Bluetooth source of 1 giving an empty vendor. One case should have two ids with different vendors and expect the first, which guards the compatibility promise. Another should have no hardware ids and expect an entry with empty fields rather than an exception. Since `GetAllDevInfoForClassGuid` is called statically, such tests probably need reflection or a seam around the private helpers, which I leave for later.

@@ -18,6 +18,9 @@
     /// Gets the Touchpad information.
     /// </summary>
     /// <returns>The Touchpad information, enhanced with retrieval metadata, or <see langword="null"/> when no Touchpad is present.</returns>
+    /// <remarks>
+    /// The vendor id comes from the first hardware id that names one, and is empty when none does.
+    /// </remarks>
     List<TouchPadInfoEx>? GetTouchPadInfo();
 }
 
@@ -29,6 +32,16 @@
     private readonly IDtpLog _log;
     private const string HIDClassGuid = "{745a17a0-74d3-11d0-b6fe-00a0c90f57da}";
     private const string MouseGUID = "{4d36e96f-e325-11ce-bfc1-08002be10318}";
+    private const string UsbVendorSource = "2";
+    private const int SourcedVendorLength = 4;
+
+    // The ways a hardware id can name its vendor, in the order they are tried within one id.
+    private static readonly VendorMarker[] VendorMarkers =
+    [
+        new("VEN_", '&', HasSource: false),
+        new("VID_", '&', HasSource: false),
+        new("VID&", '_', HasSource: true),
+    ];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TouchPadRetriever"/> class.
@@ -44,6 +57,10 @@
     /// Gets the TouchPad information.
     /// </summary>
     /// <returns>The TouchPad information, enhanced with retrieval metadata, or <see langword="null"/> when no TouchPad is present.</returns>
+    /// <remarks>
+    /// The reported hardware id is always the first one of the device, even when the vendor id comes
+    /// from a later one. A device without hardware ids is returned with both fields empty.
+    /// </remarks>
     public List<TouchPadInfoEx>? GetTouchPadInfo()
     {
         List<DeviceInformation> allDevInfoList = [];
@@ -75,12 +92,11 @@
         foreach (DeviceInformation? touchPad in touchPadDevices)
         {
             var instanceId = touchPad.DeviceId;
-            // Only the first hardware id is reported and searched for a vendor; a device with an
-            // empty HardwareIds list would throw here.
-            var hardwareId = touchPad.HardwareIds[0];
-            // "VEN_" is tried before "VID_"; when neither yields a value, VendorId becomes an
-            // empty string rather than null.
-            var vid = Extract(hardwareId, "VEN_", '&') ?? Extract(hardwareId, "VID_", '&') ?? string.Empty;
+            // Only the first hardware id is reported; a device can match on its name alone and
+            // have none, in which case the reported id is empty.
+            var hardwareId = touchPad.HardwareIds.FirstOrDefault() ?? string.Empty;
+            // All hardware ids are searched for a vendor, since the first one may be generic.
+            var vid = FindVendorId(touchPad.HardwareIds);
 
             touchPadInfos.Add(new TouchPadInfoEx
             {
@@ -106,27 +122,56 @@
         return touchPadInfos;
     }
 
-    // fromString = "VEN_04F3&DEV_3140&SUBSYS_09311028", searchTerm = "VEN_", delim = '&' => "04F3"
-    // fromString = "HID_DEVICE_UP:000D_U:0005", searchTerm = "VID_", delim = '&' => null
-    private static string? Extract(string source, string searchTerm, char delimiter)
-    {
-        int startIndex = source.IndexOf(searchTerm);
-        if (startIndex >= 0)
-        {
-            startIndex += searchTerm.Length;
-            var endIndex = source.IndexOf(delimiter, startIndex);
-            // A missing delimiter makes IndexOf return -1, which is below startIndex; a term with
-            // no following delimiter, such as "VEN_04F3" at the end of the string, therefore
-            // yields null.
-            if (endIndex < startIndex)
+    // The hardware ids are tried in the order the device lists them, so a vendor named by an
+    // earlier id wins over one named by a later id. Yields an empty string when no id names one.
+    private static string FindVendorId(IEnumerable<string> hardwareIds)
+    {
+        foreach (var hardwareId in hardwareIds)
+        {
+            foreach (var marker in VendorMarkers)
             {
-                return null;
+                var vendorId = ExtractVendorId(hardwareId, marker);
+                if (!string.IsNullOrEmpty(vendorId))
+                {
+                    return vendorId;
+                }
             }
-
-            return source[startIndex..endIndex];
-        }
-
-        return null;
+        }
+
+        return string.Empty;
+    }
+
+    // "VEN_04F3&DEV_3140&SUBSYS_09311028", marker "VEN_" => "04F3"
+    // "HID\VID_04F3", marker "VID_" => "04F3"
+    // "HID\{...}_VID&000204F3_PID&3140", marker "VID&" => "04F3"
+    // "HID_DEVICE_UP:000D_U:0005", any marker => null
+    private static string? ExtractVendorId(string hardwareId, VendorMarker marker)
+    {
+        int startIndex = hardwareId.IndexOf(marker.Prefix, StringComparison.OrdinalIgnoreCase);
+        if (startIndex < 0)
+        {
+            return null;
+        }
+
+        startIndex += marker.Prefix.Length;
+
+        // Without a following delimiter the value runs to the end of the string.
+        var endIndex = hardwareId.IndexOf(marker.Delimiter, startIndex);
+        var value = endIndex < 0 ? hardwareId[startIndex..] : hardwareId[startIndex..endIndex];
+        if (!marker.HasSource)
+        {
+            return value;
+        }
+
+        if (value.Length <= SourcedVendorLength)
+        {
+            return null;
+        }
+
+        // The source is written as "02" or "0002". Any other source numbers its vendors
+        // differently, so its value must not be reported as a USB vendor id.
+        var source = value[..^SourcedVendorLength].TrimStart('0');
+        return source == UsbVendorSource ? value[^SourcedVendorLength..] : null;
     }
 
     /// <summary>
@@ -147,4 +192,12 @@
                                    || o.HardwareIds.Any(hw => string.Equals(hw, "HID_DEVICE_UP:000D_U:0005", StringComparison.OrdinalIgnoreCase))
                           ).ToList();
     }
+
+    /// <summary>
+    /// Describes one way in which a hardware id names its vendor.
+    /// </summary>
+    /// <param name="Prefix">The text directly before the value.</param>
+    /// <param name="Delimiter">The character that ends the value.</param>
+    /// <param name="HasSource">Whether the value starts with a vendor id source, as Bluetooth HID devices write it.</param>
+    private readonly record struct VendorMarker(string Prefix, char Delimiter, bool HasSource);
 }
